The mirror equalizer shows only the current level of each band. When a short hit passes, its bar drops again at once and nothing tells the viewer how high it went, so fast music is hard to read. I would like an optional peak display: a thin marker that stays for a moment at each band's recent maximum, then sinks at a steady pace until the bar meets it, with a matching mark in the reflection. Hold time, sinking speed and colour should be adjustable. It must be off by default, so the present picture stays as it is.

Each bar is a pure function of the current frame. The loop gets v from SampleSpectrum, turns it into barHeight, and draws the bar and its reflection from that. Nothing in those lines carries over to the next call of Draw, so a hit that lasts a few frames leaves no trace once the value drops. The need is for a little memory per band, and a marker drawn from it.

Take a dirtyRect 200 px high with WaterLevel at 0.3. centerY is 60, the usable room is the smaller of 110 and 58, so a band at 1 gives barHeight 60 and its tip lies at y 0. If the same band reads 0.25 on the next frame, barHeight is 16.5 and the tip lies at y 43.5. Today the second picture holds no hint of the first. With peaks on, the second frame also has a 2 px marker from y 0 to y 2, and the bar itself is still 16.5 px high.

I store the peak as a normalized level and not as a pixel height. Pixel heights would go wrong as soon as the control is resized or WaterLevel is changed, since both feed the scale. A level is turned into pixels in the frame that draws it, with the same factor as the bar. That factor sits inside the barHeight expression today, so I lift it out in front of the loop as barRoom. The bar formula gives the same result as before, and bar and marker cannot drift apart in scale.

The marker has to move by time, not by frame. A fixed step per Draw call would be simpler, but the speed would then depend on how often the control repaints, and an extra repaint would push the marker down early. A Stopwatch read once per drawn frame gives the elapsed seconds, and every bar in that frame uses the same figure. This is the reason for the System.Diagnostics import.

For each band I keep the level and the hold time left. Elapsed time first uses up the hold, and only the part beyond it makes the level sink. That keeps a slow frame right: with 0.04 s of hold left and a frame of 0.1 s, the marker sinks for 0.06 s, neither zero nor the full 0.1 s. If the current value is at or above the sunken level, the level becomes that value and the hold starts afresh.

With the defaults, a hold of 0.6 s and a fall of 0.5 of full scale per second, the example goes on like this. One second after the hit, 0.4 s of sinking has taken the level from 1 to 0.8, so the marker stands 48.4 px above the line, at y 11.6. If the band stays at 0.25, the level meets it about 2.1 s after the hit, and from then on it simply follows the bar.

Placement needs care, because a full-scale bar already touches y 0 in that example. A marker sitting on top of the peak height would be cut off just when it matters most. I therefore let it hang down from the peak height, so it covers the top 2 px of that span. It is drawn only when the peak is at least its own thickness above the bar, which means it never covers the bar tip. It also keeps silent bands clean: bar and peak are both 2 px there, and no marker appears.

The reflection is half the bar's height and starts 4 px below the line, so its marker uses the same offset and the same half scale, with half the thickness. In the example it runs from y 93 to y 94, while the reflected bar ends at y 72.25. The condition that separates the upper marker from the bar separates the lower pair too, as both distances are halved. I take MirrorColor at half alpha for it, so it belongs to the reflection and needs no further colour setting.

The number of spectrum values may change between frames. Old levels would then belong to other bands, so on a different count I allocate new arrays, restart the clock and report no elapsed time. The same path serves the first frame, as the arrays start out empty. If Draw is not reached for a while, the next drawn frame sees the whole gap as elapsed time, and old peaks sink accordingly instead of reappearing at full height.

The factory creates this item with the parameterless constructor and sets nothing on it, so the defaults decide what users see. ShowPeaks is therefore false, and in that state neither the clock nor the arrays are touched and no marker is drawn. Negative hold or fall settings are treated as zero; a fall of zero leaves a marker up until a louder value replaces it. The markers set FillColor after a gradient paint has been used, and it still has to be checked on screen that the plain colour wins over that gradient.

A test should pin down the movement of one band: a rise is taken over at once, the level stands still during the hold, a frame that outlasts the hold sinks only for the excess, and the level never goes below the current value. Beyond that, a render with ShowPeaks off should match today's picture, and one with a full-scale hit followed by 0.25 should show the marker at the very top edge. A change in the number of values between two frames should neither throw nor show old marks.

@@ -3,9 +3,11 @@
  * height, with a shorter translucent copy hanging below the line and a glowing surface line over a
  * faint tint beneath. Draw first lets UpdateValues decide whether to draw at all, then reads each
  * bar's value through SampleSpectrum, which interpolates the shared spectrum array and scales it
- * by the spectrum maximum.
+ * by the spectrum maximum. With ShowPeaks set, a thin marker also holds each bar's recent maximum
+ * for a moment and then sinks, with a fainter copy in the reflection.
  */
 using System;
+using System.Diagnostics;
 
 namespace ElmeVex.AudioVisualizationItems
 {
@@ -18,6 +20,20 @@
             public Color MirrorColor { get; set; } = Color.FromArgb(unchecked((int)0x9AE6F5FF));
 
             public float WaterLevel { get; set; } = 0.3f;
+
+            public bool ShowPeaks { get; set; } = false;
+            public Color PeakColor { get; set; } = Color.FromArgb(unchecked((int)0xFFE6F5FF));
+            // Seconds a marker stands still before it starts to sink.
+            public float PeakHoldSeconds { get; set; } = 0.6f;
+            // Sinking speed as a share of full scale per second; 0 leaves the marker up.
+            public float PeakFallPerSecond { get; set; } = 0.5f;
+
+            private const float PeakThickness = 2f;
+
+            // Peaks are kept as normalized values, so they survive a change of size.
+            private float[] _peakLevels = Array.Empty<float>();
+            private float[] _peakHoldLeft = Array.Empty<float>();
+            private readonly Stopwatch _peakClock = new Stopwatch();
 
             public override void Draw(System.Drawing.Graphics graphics, System.Drawing.Rectangle dirtyRect)
             {
@@ -37,15 +53,18 @@
                 int count = _EngineSpectrValues.Length;
                 float totalBarWidth = width / count;
                 float barWidth = totalBarWidth * 0.6f;
+                // A full-scale value fills 55% of the height, or the room above the line if that
+                // is less.
+                float barRoom = Math.Max(0f, Math.Min(height * 0.55f, centerY - 2f));
+                float peakElapsed = ShowPeaks ? AdvancePeakClock(count) : 0f;
 
                 for (int i = 0; i < count; i++)
                 {
                     // Bar i samples at i/count, so with count 4 the last bar reads position 2.25,
                     // a quarter of the way from value 2 toward value 3.
                     float v = SampleSpectrum((float)i / count, count);
-                    // The normalized value is scaled to 55% of the height, or to the room above the
-                    // line if that is less, plus 2 px so that silent bands still show a sliver.
-                    float barHeight = v * Math.Max(0f, Math.Min(height * 0.55f, centerY - 2f)) + 2f;
+                    // The extra 2 px let silent bands still show a sliver.
+                    float barHeight = v * barRoom + 2f;
 
                     float x = totalBarWidth * i + (totalBarWidth - barWidth) / 2f;
 
@@ -76,6 +95,21 @@
                     };
                     canvas.SetFillPaint(mirrorPaint, new RectF(x, centerY + 4f, barWidth, mh));
                     canvas.FillRoundedRectangle(x, centerY + 4f, barWidth, mh, 3f);
+
+                    // peak
+                    if (ShowPeaks)
+                    {
+                        float peakHeight = TrackPeak(i, v, peakElapsed) * barRoom + 2f;
+                        // The marker hangs down from the peak height, so a full-scale peak is not
+                        // cut off at the top, and it shows only once the bar has dropped clear.
+                        if (peakHeight - barHeight >= PeakThickness)
+                        {
+                            canvas.FillColor = PeakColor;
+                            canvas.FillRectangle(x, centerY - peakHeight, barWidth, PeakThickness);
+                            canvas.FillColor = MirrorColor.WithAlpha(0.5f);
+                            canvas.FillRectangle(x, centerY + 4f + (peakHeight - PeakThickness) * 0.5f, barWidth, PeakThickness * 0.5f);
+                        }
+                    }
                 }
 
                 // water reflection surface
@@ -105,5 +139,32 @@
                 float v = _EngineSpectrValues[i0] * (1f - frac) + _EngineSpectrValues[i1] * frac;
                 return v / Math.Max(1, _EngineSpectrMax);
             }
+
+            // Returns the seconds since the last drawn frame; a new bar count starts afresh.
+            private float AdvancePeakClock(int count)
+            {
+                float elapsed = (float)_peakClock.Elapsed.TotalSeconds;
+                _peakClock.Restart();
+                if (_peakLevels.Length == count) return elapsed;
+
+                _peakLevels = new float[count];
+                _peakHoldLeft = new float[count];
+                return 0f;
+            }
+
+            private float TrackPeak(int i, float v, float elapsed)
+            {
+                // Only the time beyond the remaining hold makes the marker sink.
+                float sinkTime = Math.Max(0f, elapsed - _peakHoldLeft[i]);
+                _peakHoldLeft[i] = Math.Max(0f, _peakHoldLeft[i] - elapsed);
+                float level = _peakLevels[i] - sinkTime * Math.Max(0f, PeakFallPerSecond);
+                if (v >= level)
+                {
+                    level = v;
+                    _peakHoldLeft[i] = Math.Max(0f, PeakHoldSeconds);
+                }
+                _peakLevels[i] = level;
+                return level;
+            }
         }
 }
